The product list panel always shows every item in the inventory. Someone who only wants the items still at quantity zero has to press Próximo Item repeatedly and pick them out among the counted ones, which is slow on a long list and a small grid. Add an option on the panel, off by default, that limits the grid to zero-quantity items. Próximo Item and Apagar must keep acting on the item the user actually sees in the row, and deleting while the option is on must not lose the hidden items. The Próximo Item button may become narrower to make room.

The panel treats the grid as a mirror of the array it receives. AtualizaTabela stores the array in itens and adds one row for each element, and the comment there states the consequence: row cont matches item cont. Nothing in that loop can leave an item out, so a user interested only in the zero quantities gets all the others as well. The one help on offer is Próximo Item, which jumps from one zero to the next but never shows them together.

What I want is a checkbox, unchecked at the start, that makes the loop skip items whose qtde is not 0. The skipping itself is a single condition. The harder part is that both button handlers use a grid row number directly as an index into itens, and that stops being right as soon as one item is hidden.

Deletion is where it matters most. Take quantities 5, 0, 3, 0 with only the zeros displayed: the grid has two rows, holding items 1 and 3. If the user stands on the second row, CurrentRowIndex is 1. The present lines would call DeleteProduto with the id of itens[1], which is the item in the first row, and then remove position 1 from the list. The user confirms one product and loses another, so the filter cannot go in without changing that lookup.

I solve it with a list of integers, posicoes, filled while the rows are built: entry n holds the position in itens of the item displayed in row n. For the example with the filter on it holds 1 and 3, and with the filter off it holds 0, 1, 2, 3. In the second case every lookup gives the same index as today, so the unfiltered panel keeps its behaviour without a separate branch in the handlers.

The obvious alternative is to put the filtered items into itens and keep the full array in a second field. The handlers would then hardly change, but deletion would have to find the chosen item again inside the full array, either by comparing objects or by searching on some field. I prefer a recorded position: it stays exact even if two entries look alike, and RemoveAt can go on working by index. A row filter on the table's view is another route, but Qtde goes into the table as text there, and the row numbers would still need translating.

In btnBuscar_Click the loop now runs over posicoes.Count and reads the item through the list, while selected remains a row number, because it is handed to Select and CurrentRowIndex afterwards. With 5, 0, 3, 0 and nothing hidden, starting from selected at -1, the clicks land on row 1, then row 3, and then selected goes back to -1, exactly as now. With the filter on they land on row 0, then row 1, and then selected is -1 again. Calling UnSelect only for rows that exist also matters, since the old bound would run to 3 on a grid with two rows.

The deletion handler checks CurrentRowIndex against posicoes.Count instead of itens.Length, then translates it once into posicao. Both the id passed to the controller and the RemoveAt use that one value, so the two cannot drift apart. In the example the second row now gives position 3. The list being copied is still the whole of itens, so after a successful delete the array holds 5, 0, 3 and the rebuilt grid shows the single remaining zero. Unchecking the box then brings the 5 and the 3 back.

Toggling the checkbox simply calls AtualizaTabela with the stored array. That reuses the existing way of clearing and refilling the rows, and it also resets the search cursor, which is needed because a row number from the previous layout means nothing in the new one. The handler does nothing while itens is still null, as there is no list to lay out before the first call. I use CheckStateChanged because I expect it to exist on any Windows Forms platform this panel is likely to target.

An inventory without zero quantities gives an empty grid while the filter is on. Apagar is then stopped by the index check. Próximo Item skips the loop and leaves selected at -1, so it reaches Select with -1, just as it already does today when a pass finds no zero item. Whatever the grid makes of that value falls under the existing try block, so I leave it alone.

For the layout, Próximo Item is 228 wide and takes the whole line above the grid. Narrowing it to 111 leaves room for a checkbox of the same width beside it, starting at 122, the same column that Apagar uses further down. The grid keeps its full height, which is worth more on a panel this small than a wide button. The label Só zerados is short enough that it should fit.

Callers need no adjustment. The reading mediator builds the panel with no arguments and passes inventario.itens to AtualizaTabela; both signatures stay, and since the box starts unchecked it gets every row it gets now. The comments that describe rows and items as the same index do have to follow, otherwise the next reader would trust a rule that holds only with the filter off.

A test should pin the mapping more than the checkbox. With quantities 5, 0, 3, 0 and the filter on, I would check that there are two rows, that confirming a delete on the second one sends the id of the fourth item, and that clearing the filter afterwards shows three rows. A second case with the filter off should confirm the stops at rows 1 and 3. A refused delete is worth covering too: the array must stay whole and the filtered rows must come back as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of items in a DataGrid backed by a five-column string DataTable and lets the user
- * jump to the next zero-quantity item or delete the selected one. AtualizaTabela must run first:
- * it stores the array in itens, rebuilds the rows and resets the cursor selected to -1, and both
- * button handlers read itens.Length. btnBuscar_Click moves selected forward through itens.
+ * jump to the next zero-quantity item, delete the selected one or show only the zero-quantity
+ * items (chkZerados). AtualizaTabela must run first: it stores the array in itens, rebuilds the
+ * rows, records in posicoes which item each row shows and resets the cursor selected to -1. Both
+ * button handlers go from row to item through posicoes. btnBuscar_Click moves selected forward
+ * through the rows.
  * btnCancelar_Click deletes through InventarioController and then calls AtualizaTabela again.
  */
 using System;
@@ -35,6 +37,10 @@
 		private Item[] itens;
 		private int selected;
 		private Button btnCancelar;
+		private CheckBox chkZerados;
+		// posicoes[n] is the index in itens of the item shown in grid row n. The two differ when
+		// chkZerados hides items.
+		private List<int> posicoes;
 
 		public Button BtnVoltar
 		{
@@ -134,6 +140,7 @@
 			this.dtGridTextDescricao = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.dtTable = new System.Data.DataTable();
 			this.btnCancelar = new System.Windows.Forms.Button();
+			this.chkZerados = new System.Windows.Forms.CheckBox();
 			this.itemBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dtTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.itemBindingSource)).BeginInit();
@@ -156,10 +163,21 @@
 			this.btnBuscar.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.btnBuscar.Location = new System.Drawing.Point(5, 38);
 			this.btnBuscar.Name = "btnBuscar";
-			this.btnBuscar.Size = new System.Drawing.Size(228, 28);
+			this.btnBuscar.Size = new System.Drawing.Size(111, 28);
 			this.btnBuscar.TabIndex = 2;
 			this.btnBuscar.Text = "Próximo Item";
 			this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
+			// 
+			// chkZerados
+			// 
+			this.chkZerados.BackColor = System.Drawing.Color.White;
+			this.chkZerados.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.chkZerados.Location = new System.Drawing.Point(122, 38);
+			this.chkZerados.Name = "chkZerados";
+			this.chkZerados.Size = new System.Drawing.Size(111, 28);
+			this.chkZerados.TabIndex = 6;
+			this.chkZerados.Text = "Só zerados";
+			this.chkZerados.CheckStateChanged += new System.EventHandler(this.chkZerados_CheckStateChanged);
 			// 
 			// dtProdutos
 			// 
@@ -231,6 +249,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(238, 295);
 			this.Controls.Add(this.btnBuscar);
+			this.Controls.Add(this.chkZerados);
 			this.Controls.Add(this.dtProdutos);
 			this.Controls.Add(this.btnCancelar);
 			this.Controls.Add(this.btnVoltar);
@@ -241,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Scans for the first item after selected whose qtde is 0. With quantities [5,0,3,0] and
+		/// Scans for the first row after selected whose item has qtde 0. selected is a grid row, not
+		/// an index into itens. With every item shown, quantities [5,0,3,0] and
 		/// selected -1, the first click picks row 1, the next picks row 3, and the third finds
 		/// none, so selected becomes -1 and the scan starts from the top again. Exceptions are
 		/// logged, not shown.
@@ -251,20 +271,21 @@
 			try
 			{
 				string validade = "";
-				for (int i = 0; i < itens.Length; i++)
+				for (int i = 0; i < posicoes.Count; i++)
 				{
+					Item item = itens[posicoes[i]];
 					dtProdutos.UnSelect(i);
 					// validade only records the ean of the hit and serves as a found flag, so the
 					// break makes this test match at most once.
-					if ((itens[i].qtde == 0) && validade == "" && (i>selected))
+					if ((item.qtde == 0) && validade == "" && (i>selected))
 					{
-						validade = itens[i].ean;
+						validade = item.ean;
 						selected = i;
 						break;
 					}
-					// Reached only when no match was found before the last row. An empty itens
+					// Reached only when no match was found before the last row. An empty grid
 					// skips the loop and leaves selected unchanged.
-					if (validade == "" && i == itens.Length - 1)
+					if (validade == "" && i == posicoes.Count - 1)
 						selected = -1;
 				}
 				dtProdutos.Select(selected);
@@ -282,20 +303,33 @@
 		}
 
 		
+		// Lays out the stored items again under the new filter.
+		private void chkZerados_CheckStateChanged(object sender, EventArgs e)
+		{
+			if (itens != null)
+				AtualizaTabela(itens);
+		}
+
 		/// <summary>
 		/// The table rows are rebuilt from scratch, and selected is reset so Próximo Item starts at
-		/// the first row.
+		/// the first row. While chkZerados is checked only items with qtde 0 get a row; itens always
+		/// keeps the whole array.
 		/// </summary>
 		public void AtualizaTabela(Item[] it)
 		{
 			this.itens = it;
+			posicoes = new List<int>();
 			dtTable.Clear();
 			dtTable.Rows.Clear();
 			int cont = 0;
-			foreach (Item ean in it)
+			for (int i = 0; i < it.Length; i++)
 			{
+				Item ean = it[i];
+				if (chkZerados.Checked && ean.qtde != 0)
+					continue;
+				posicoes.Add(i);
 				// Adds an empty row first, then fills it by copying the ItemArray of a detached
-				// NewRow. Row cont therefore matches item cont.
+				// NewRow. Row cont therefore matches item posicoes[cont].
 				this.dtTable.Rows.Add(new object[] {  });
 				dtRow = dtTable.NewRow();
 				dtRow["Codigo"] = (object)ean.ean;
@@ -321,18 +355,19 @@
 		{
 			DialogResult res = MessageBox.Show("Tem certeza que deseja APAGAR este item?","Atenção!",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			
-			// The confirm dialog defaults to No (Button2). The index check keeps itens[selected]
+			// The confirm dialog defaults to No (Button2). The index check keeps posicoes[selected]
 			// in range.
-			if (res == DialogResult.Yes && dtProdutos.CurrentRowIndex >= 0 && dtProdutos.CurrentRowIndex < itens.Length)
+			if (res == DialogResult.Yes && dtProdutos.CurrentRowIndex >= 0 && dtProdutos.CurrentRowIndex < posicoes.Count)
 			{
 				selected = dtProdutos.CurrentRowIndex;
+				int posicao = posicoes[selected];
 				
 				var lista = new List<Item>(itens);
 				// The local array loses the item only when the controller reports success. The
 				// table is rebuilt either way, which resets selected to -1.
-				if (Models.InventarioController.DeleteProduto(itens[selected].id))
+				if (Models.InventarioController.DeleteProduto(itens[posicao].id))
 				{
-					lista.RemoveAt(selected);
+					lista.RemoveAt(posicao);
 					itens = lista.ToArray();
 				}
 				AtualizaTabela(itens);
